SetCSV in DHEnemy_DeadMan spells out the same stat rules twice, once for DF_BATTLE_FIELD and once for every other mode. The enemy-type mapping, the hp, attack, defense and coin formulas and the clamp on hp all appear in both branches, and the battle-field tier is picked by a ten-way chain of range checks. A balance tweak made in one branch can easily be missed in the other. Please state each rule only once, so that the branches show just what really differs between modes. Every stat, reward and tier must come out exactly as it does today.

SetCSV does two jobs at once. It decides where the level and the bonus levels come from, which really depends on the game mode, and it turns them into hp, attack, defense and coin, which does not. Because the second job is written inside both branches, a reader has to compare them term by term to learn that they agree. I want the branches to keep only the first job.

The stat assignments are the clearest case. In both branches enemy_hp is the GetAddHPByChapter_Monster value plus iHpLv plus AddHP_By_Slider, and attack and defense follow the same pattern with their own bonus and slider. nCoin_Bunus reads rewardcoin from the same table row. The inputs differ, since the battle field takes its bonuses from the df_ getters, but the arithmetic is identical.

The mapping from m_EnemyType to a MONSTER row is also repeated with the same two cases. It depends on nothing that either branch computes, so it can sit right after the default of MONSTER.DEADMAN and before the mode check. An enemy type outside the two cases still keeps the DEADMAN row. Two enemy prefabs, E_UnDeadman and Enemy_Deadman, carry this component, so both rows probably matter in play, and the mapping should have one home.

The tier chain is long for what it says. Each branch covers one span of a hundred in g_dfLevel and yields the next number, from 1 for 0 to 99 up to 9 for 800 to 899, with 10 for anything else. That is integer division plus one with a fallback, yet the present form reads the global up to eighteen times and hides the fallback at the very bottom.

The fallback is where a careless simplification would go wrong. The final else catches levels of 900 and up, but it also catches negative levels. Division alone sends 1000 to 11 and sends -5 to 1, because C# integer division truncates toward zero. So I test for a level below 0 or at least 900 first and return 10, and only then divide.

A clamp such as Mathf.Min on the divided value looks tempting, and it handles the high end correctly. It does not handle the low end: -5 still gives 1 where the current chain gives 10. Whether a negative level ever happens I cannot tell from this code, and tier 10 for it may well be an accident. Still, this work is about structure, so I keep the result and say so in the comment beside the check.

Some values make this concrete. With g_dfLevel at 250, the chain lands in the 200 to 300 branch and sets iLv to 3; the new arithmetic computes 250 / 100 + 1, also 3. At 899 both give 9, and at 900 both give 10. At 500 both give 6, which matters because the experience choice just after it tests iLv > 5 and moves to hard_exp there.

I put the shared work in two private methods next to SetCSV: GetBattleFieldTier, which is static and takes only the level, and ApplyMonsterStats, which takes the monster row, the chapter level and the three bonus levels. Passing the bonuses in keeps the choice of getters in the branches, where it belongs. Having the method look at the game mode itself would only carry the branching into a new place.

I considered folding the two branches into one, with the mode picking the getters and the level up front. That would entangle the experience rules, which are not the same: the battle field chooses by tier, while the other branch looks at g_eStageGameMode and has a HERO case that adds hard and normal experience together. Merging those would replace plain duplication with conditionals that are harder to follow, so the experience code stays in its own branch.

The clamp moves with the stats. Today it runs at the end of each branch, after the experience is set, and turns any enemy_hp at or below zero into 0. The experience expressions use only iLv or the stage mode, iEXPLv and the monster table, never enemy_hp, so clamping as soon as hp is known gives the same final value. For example, a chapter value of 100 with a bonus of 0 and a slider of -150 gives -50, which ends as 0 before and after.

The one new risk is argument order. ApplyMonsterStats takes iLv, iHpLv, iATKLv and iDEFLv, all of them int, so the compiler will not catch a swap. I keep the parameter names equal to the locals in both branches and pass them in the same order at both calls, which makes a mismatch easy to spot. A small struct for the bonuses would be safer in theory, but it is too much machinery for two calls within one method.

What follows the branches needs no attention. fAttackDemageByEnemy is derived from fOrinAtkDmgByEnemy after the mode check, and by then ApplyMonsterStats has filled that field on either path. SetCSV keeps its signature and its place as an override, and both helpers are private, so nothing outside the class gains or loses a member it could call. I should still check that the base class has no member with either helper name, which I consider unlikely.

The comments need care too. The one above the default row speaks of switches in the plural, which stops being true, so it becomes singular. The explanation of the tiers and of the hp clamp moves along with the code it describes. The note that tiers 6 to 10 pay hard experience stays where it is, since that decision still sits in the battle-field branch.

A test should pin the tier edges first: 0, 99, 100, 499, 500, 899, 900, something well above such as 5000, and one negative level, expecting 1, 1, 2, 5, 6, 9, 10, 10 and 10. Beyond that, I would run SetCSV for a DEADMAN and an UNDEADMAN in the battle field and in a normal stage, with distinct hp, attack and defense bonuses so that a swapped argument shows up, and compare every stat with the current output. One case with a strongly negative AddHP_By_Slider covers the clamp on both paths.

@@ -150,71 +150,23 @@
         {
             SingltonBase<DHGlobal>.Instance.m_iGameLevel = DHUtility.GetBossLevel();
         }
-        // Any enemy type other than the two mapped in the switches below keeps the DEADMAN row.
+        // Any enemy type other than the two mapped in the switch below keeps the DEADMAN row.
         MONSTER eMonster = MONSTER.DEADMAN;
+        switch (m_EnemyType)
+        {
+            case EnemyType.DEADMAN: eMonster = MONSTER.DEADMAN; break;
+            case EnemyType.UNDEADMAN: eMonster = MONSTER.UNDEADMAN; break;
+        }
+
         if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.DF_BATTLE_FIELD)
         {
-            switch (m_EnemyType)
-            {
-                case EnemyType.DEADMAN: eMonster = MONSTER.DEADMAN; break;
-                case EnemyType.UNDEADMAN: eMonster = MONSTER.UNDEADMAN; break;
-            }
             int iATKLv = DHGameBalance.df_GetAtkLv();
             int iDEFLv = DHGameBalance.df_GetDefLv();
             int iHpLv = DHGameBalance.df_GetHpLevel();
             int iEXPLv = DHGameBalance.df_GetEXP();
-            int iLv = SingltonBase<DHGlobal>.Instance.g_dfLevel;
-
-            // This buckets g_dfLevel into tiers of a hundred. For example, 250 gives tier 3 and
-            // 950 gives tier 10. Negative values also fall through to the else branch and give
-            // tier 10.
-            if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 0 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 100)
-            {
-                iLv = 1;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 100 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 200)
-            {
-                iLv = 2;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 200 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 300)
-            {
-                iLv = 3;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 300 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 400)
-            {
-                iLv = 4;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 400 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 500)
-            {
-                iLv = 5;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 500 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 600)
-            {
-                iLv = 6;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 600 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 700)
-            {
-                iLv = 7;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 700 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 800)
-            {
-                iLv = 8;
-            }
-            else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 800 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 900)
-            {
-                iLv = 9;
-            }
-            else
-            {
-                iLv = 10;
-            }
-
-            // Each stat is the chapter-table value for the tier, plus the balance-level bonus,
-            // plus the slider adjustment.
-            enemy_hp = DHGameBalance.GetAddHPByChapter_Monster(iLv, eMonster) + iHpLv + AddHP_By_Slider;
-            fOrinAtkDmgByEnemy = DHGameBalance.GetAddAtkByChapter_Monster(iLv, eMonster) + iATKLv + AddATK_By_Slider;
-            fEnemyDef = DHGameBalance.GetAddDefByChapter_Monster(iLv, eMonster) + iDEFLv + AddDef_By_Slider;
-            nCoin_Bunus = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)eMonster].rewardcoin;
+            int iLv = GetBattleFieldTier(SingltonBase<DHGlobal>.Instance.g_dfLevel);
+
+            ApplyMonsterStats(eMonster, iLv, iHpLv, iATKLv, iDEFLv);
          
             // Tiers 6 to 10 give hard experience and tiers 1 to 5 give normal experience.
             if (iLv > 5)
@@ -225,10 +177,6 @@
             {
                 iEnemyExpToPlayer = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)eMonster].normal_exp + iEXPLv;
             }
-
-            // A negative total from the added bonuses is clamped so hp never starts below zero.
-            if (enemy_hp <= 0.0f) { enemy_hp = 0.0f; }
-
         }
         else
         {
@@ -256,16 +204,7 @@
             int iHpLv = DHGameBalance.GetHpLevel();
             int iEXPLv = DHGameBalance.GetEXP();
 
-            switch (m_EnemyType)
-            {
-                case EnemyType.DEADMAN: eMonster = MONSTER.DEADMAN; break;
-                case EnemyType.UNDEADMAN: eMonster = MONSTER.UNDEADMAN; break;
-            }
-
-            enemy_hp = DHGameBalance.GetAddHPByChapter_Monster(iLv, eMonster) + iHpLv + AddHP_By_Slider;
-            fOrinAtkDmgByEnemy = DHGameBalance.GetAddAtkByChapter_Monster(iLv, eMonster) + iATKLv + AddATK_By_Slider;
-            fEnemyDef = DHGameBalance.GetAddDefByChapter_Monster(iLv, eMonster) + iDEFLv + AddDef_By_Slider;
-            nCoin_Bunus = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)eMonster].rewardcoin;
+            ApplyMonsterStats(eMonster, iLv, iHpLv, iATKLv, iDEFLv);
 
             // HERO mode pays hard plus normal experience, HARD mode pays hard experience, and any
             // other mode pays normal experience. Each of these adds the experience bonus level.
@@ -281,8 +220,6 @@
             {
                 iEnemyExpToPlayer = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)eMonster].normal_exp + iEXPLv;
             }
-
-            if (enemy_hp <= 0.0f) { enemy_hp = 0.0f; }
         }
         // The single table attack value is turned into separate damage figures against the player
         // and against the pet.
@@ -297,6 +234,35 @@
             iEnemyExpToPlayer = 0;
         }
         ForTest();
+    }
+
+    /// <summary>
+    /// Buckets a battle-field level into tiers of a hundred. For example, 250 gives tier 3 and 950
+    /// gives tier 10.
+    /// </summary>
+    private static int GetBattleFieldTier(int iLevel)
+    {
+        // Negative levels share the top tier with everything from 900 up.
+        if (iLevel < 0 || iLevel >= 900)
+        {
+            return 10;
+        }
+        return iLevel / 100 + 1;
+    }
+
+    /// <summary>
+    /// Each stat is the chapter-table value for iLv, plus the balance-level bonus, plus the slider
+    /// adjustment. The coin reward comes straight from the monster table.
+    /// </summary>
+    private void ApplyMonsterStats(MONSTER eMonster, int iLv, int iHpLv, int iATKLv, int iDEFLv)
+    {
+        enemy_hp = DHGameBalance.GetAddHPByChapter_Monster(iLv, eMonster) + iHpLv + AddHP_By_Slider;
+        fOrinAtkDmgByEnemy = DHGameBalance.GetAddAtkByChapter_Monster(iLv, eMonster) + iATKLv + AddATK_By_Slider;
+        fEnemyDef = DHGameBalance.GetAddDefByChapter_Monster(iLv, eMonster) + iDEFLv + AddDef_By_Slider;
+        nCoin_Bunus = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)eMonster].rewardcoin;
+
+        // A negative total from the added bonuses is clamped so hp never starts below zero.
+        if (enemy_hp <= 0.0f) { enemy_hp = 0.0f; }
     }
 
     public override void InitialFindScript()
